The expense screen only works when it is wide. In a narrow window the record count box slides left under the "Control de Gastos" title and is partly covered. In the bottom bar, Salir and its spacer keep a fixed width, so "+  Agregar Gasto" can shrink until its label no longer fits.

Both parts should adapt to the width available. The count must stay fully clear of the header texts, and the add button must have room for its label, even if that costs the list some height. Where everything already fits, the screen should look as it does today.

The header places its texts at fixed points: the title starts at x 24, y 4 and the caption at x 0, y 36. The count box is the only moving piece. Two handlers, one on header.Resize and one on countLabel.SizeChanged, both set its location to header.Width minus countLabel.Width, at y 8. Neither looks at where the title ends, so nothing stops the box from running into it.

Take a title whose right edge falls at 260 and a count box 140 wide; the real figures depend on the font. In a header 800 wide the box sits at x 660 and all is well. In a header 300 wide it sits at x 160, so the stretch from 160 to 260 belongs to both labels. The title is added to the header before the count label, and Windows Forms keeps earlier children in front, so the title paints over the box. Below 140 the x even turns negative.

The bottom bar has the same weakness in another shape. The exit button is docked right with Width 140, the spacer takes 12, and the add button fills what remains. At 800 that is 648 pixels, and at 300 it is 148. Whether the label "+  Agregar Gasto" in a bold 15f font still fits there depends on the font, but the bar never asks.

Shortening texts or shrinking fonts would be the small remedy, but the count is the figure this header exists to show and the add button is the main action of the screen. I would rather spend height than cut either. So each of them gets a spare row that appears only when needed: countRow directly under the header, and addRow directly above the bottom bar.

I choose separate rows over changing the heights of header and bottomRow at run time. Those heights, 64 and 60, are set once at construction, and if the host form applies automatic scaling they are probably adjusted with everything else. Writing constants back on each resize would undo that. A hidden docked panel with its own fixed height avoids the matter, because the code only toggles visibility and moves one child.

For the bar I move the add button and leave the exit button alone. The add button is docked Fill in either parent, so nothing about it changes except the parent. The exit button would need its dock style and its width of 140 switched back and forth. When stacked, the add button spans the full width and Salir stays at the right of the bar below.

The decision belongs in OnLayout of the view, before the base call. The base call is what docks the rows, so visibility settled just before it is honoured in the same pass. Doing it in header.Resize would mean altering the siblings of a control while their parent is halfway through docking them. For the same reason I take the width from ClientSize.Width minus Padding.Horizontal and not from header.Width, which at that moment still holds the previous value.

The tests use measured sizes, not a fixed breakpoint. The count stays beside the texts as long as the further right of title.Right and caption.Right, plus 16, plus the label width, does not exceed the available width. The caption is included because the box starts at y 8 and could reach down to the caption at y 36. For the button I measure its text with TextRenderer, allow 16 on each side, and add the spacer and the exit button.

With the same example sizes, the header needs 260 + 16 + 140 = 416. At 800 the box lands at x 660, y 8, as it does now. At exactly 416 it is still beside the title, at x 276. At 300 it moves to the top left of countRow, which is 44 high. If the add label measures 150, the bar needs 150 + 32 + 12 + 140 = 334, so at 300 the add button gets the whole 300 and at 800 it keeps its 648. The two choices are independent, so one can stack while the other does not.

The count box can also widen without any resize, when the number gains a digit. At 416, growing from 140 to 150 raises the need to 426 and the box has to drop to its row. So countLabel.SizeChanged now asks the view for a new layout pass instead of setting a location itself. That cannot loop: a request made while a pass is running is held back, and moving the label does not alter its size.

Construction needs care, because OnLayout can run before the constructor body has finished. Setting Padding may trigger it, and so does each Controls.Add on the view. Everything it reads therefore has to exist from the field initialisers, which C# runs before the base constructor. That is why title, caption, the rows and the two buttons become fields. For the same reason Place compares the actual Parent instead of a remembered flag: the constructor adds the label to the header itself, and a flag set by an early pass would then be wrong.

Order inside a parent matters too. The last child docks first, so a Fill button returned to bottomRow at the end of the collection would claim the bar before the spacer and the exit button. Place puts the moved control at index 0, which restores the original order. For the count label the index has no visible effect once it is clear of the texts. In the view, countRow is added just before header and addRow just before bottomRow, so they dock next to them and the list still gets what is left.

There are costs. With both rows showing, the list loses 104 pixels of height, which I accept because the list is probably scrollable; that still has to be checked. If the add button holds the focus at the moment it changes parent, the focus may move elsewhere, which is harmless during a window resize. Click handlers stay attached, since the same button object is reused. The main form sets Dock and Visible, subscribes to the three events and calls SetBills, and none of that needs to change.

A test should build the view, give it a wide size and check that the count box ends at the right edge at y 8 and the add button sits in the bar. It should then narrow the view and check that the box does not intersect the title or caption and that the add button is as wide as the content area. Widening again should bring back the first arrangement, including the order in the bar. A last case should keep the width just at the header limit and lengthen the count. It should derive its widths from the measured labels, because fonts differ between machines.

@@ -4,7 +4,8 @@
  * pushes data in through SetBills, which sets the record count and passes the bills and a
  * currency-code lookup to the list. Clicks on Agregar Gasto and Salir, and removal requests from
  * the list, come back as AddRequested, CloseRequested and RemoveRequested, with this view as
- * sender.
+ * sender. When the view is too narrow, two further docked rows appear: one under the header for
+ * the count box, and one above the bottom bar for Agregar Gasto.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,37 @@
             Padding = new Padding(10, 4, 10, 4)
         };
 
+        private readonly Label title = new Label
+        {
+            Text = "Control de Gastos",
+            AutoSize = true,
+            Font = Theme.Sans(20f, FontStyle.Bold),
+            ForeColor = Color.White,
+            Location = new Point(24, 4)
+        };
+
+        private readonly Label caption = new Label
+        {
+            Text = "Listado de salidas de caja",
+            AutoSize = true,
+            Font = Theme.Sans(12f, FontStyle.Regular),
+            ForeColor = Theme.Slate500,
+            Location = new Point(0, 36)
+        };
+
+        // countRow y addRow solo se muestran cuando el ancho no alcanza.
+        private readonly Panel header = new Panel { Dock = DockStyle.Top, Height = 64, BackColor = Theme.Slate950 };
+        private readonly Panel countRow = new Panel { Dock = DockStyle.Top, Height = 44, BackColor = Theme.Slate950, Visible = false };
+        private readonly Panel bottomRow = new Panel { Dock = DockStyle.Bottom, Height = 60, BackColor = Theme.Slate950, Padding = new Padding(0, 12, 0, 0) };
+        private readonly Panel addRow = new Panel { Dock = DockStyle.Bottom, Height = 60, BackColor = Theme.Slate950, Padding = new Padding(0, 12, 0, 0), Visible = false };
+        private readonly Panel exitGap = new Panel { Dock = DockStyle.Right, Width = 12, BackColor = Theme.Slate950 };
+        private readonly PillButton exitButton = Button("Salir", Theme.Slate800, Theme.Slate700, Theme.Slate400);
+        private readonly PillButton addButton = Button("+  Agregar Gasto", Theme.Emerald600, Theme.Emerald500, Color.White);
+
         public BillsView()
         {
             BackColor = Theme.Slate950;
             Padding = new Padding(16);
-
-            var header = new Panel { Dock = DockStyle.Top, Height = 64, BackColor = Theme.Slate950 };
 
             var icon = new Label
             {
@@ -47,47 +73,23 @@
                 Location = new Point(0, 2)
             };
 
-            var title = new Label
-            {
-                Text = "Control de Gastos",
-                AutoSize = true,
-                Font = Theme.Sans(20f, FontStyle.Bold),
-                ForeColor = Color.White,
-                Location = new Point(24, 4)
-            };
-
-            var caption = new Label
-            {
-                Text = "Listado de salidas de caja",
-                AutoSize = true,
-                Font = Theme.Sans(12f, FontStyle.Regular),
-                ForeColor = Theme.Slate500,
-                Location = new Point(0, 36)
-            };
-
             header.Controls.Add(icon);
             header.Controls.Add(title);
             header.Controls.Add(caption);
-            header.Controls.Add(countLabel); // recuadro a la derecha
-            // Pins the count box to the header's right edge at y 8. A header 800 wide with a label
-            // 140 wide puts the box at x 660.
-            header.Resize += (_, _) => countLabel.Location = new Point(header.Width - countLabel.Width, 8);
-            // Also repositions on SizeChanged because the AutoSize label widens as the count gains
-            // digits, which would otherwise push it past the edge.
-            countLabel.SizeChanged += (_, _) => countLabel.Location = new Point(header.Width - countLabel.Width, 8);
+            header.Controls.Add(countLabel); // recuadro a la derecha, o en countRow si no cabe
+            // The AutoSize label widens as the count gains digits, so OnLayout has to choose its
+            // row and position again.
+            countLabel.SizeChanged += (_, _) => PerformLayout();
 
             // Barra inferior a ancho completo.
-            var bottomRow = new Panel { Dock = DockStyle.Bottom, Height = 60, BackColor = Theme.Slate950, Padding = new Padding(0, 12, 0, 0) };
-            var exitButton = Button("Salir", Theme.Slate800, Theme.Slate700, Theme.Slate400);
             exitButton.Dock = DockStyle.Right;
             exitButton.Width = 140;
-            var addButton = Button("+  Agregar Gasto", Theme.Emerald600, Theme.Emerald500, Color.White);
             addButton.Dock = DockStyle.Fill;
             // The same docking rule applies inside the bar: the exit button, added last, docks at
             // the far right, the 12-pixel spacer sits to its left, and the Fill add button takes
-            // the rest.
+            // the rest. If its text does not fit there, OnLayout moves the add button to addRow.
             bottomRow.Controls.Add(addButton);
-            bottomRow.Controls.Add(new Panel { Dock = DockStyle.Right, Width = 12, BackColor = Theme.Slate950 });
+            bottomRow.Controls.Add(exitGap);
             bottomRow.Controls.Add(exitButton);
 
             addButton.Click += (_, _) => AddRequested?.Invoke(this, EventArgs.Empty);
@@ -96,10 +98,13 @@
             // the host only subscribes here.
             list.RemoveRequested += (_, bill) => RemoveRequested?.Invoke(this, bill);
 
-            // WinForms docks the last-added control first, so the header takes the top, the bottom
-            // bar takes the bottom, and the Fill list, added first, gets what is left.
+            // WinForms docks the last-added control first, so the header takes the top with countRow
+            // under it, the bottom bar takes the bottom with addRow above it, and the Fill list,
+            // added first, gets what is left.
             Controls.Add(list);
+            Controls.Add(addRow);
             Controls.Add(bottomRow);
+            Controls.Add(countRow);
             Controls.Add(header);
 
             // Starts with an empty list so the count reads "REGISTROS: 0" and the label has a size
@@ -123,6 +128,38 @@
             list.SetBills(bills, currencyCodeOf);
         }
 
+        // Chooses the arrangement for the current width before the base call docks the rows. It can
+        // run while the constructor is still working, so it only reads initialized fields.
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            const int margin = 16;
+            int width = ClientSize.Width - Padding.Horizontal;
+
+            // Beside the texts the box is pinned to the right edge at y 8: a width of 800 and a
+            // label 140 wide put it at x 660.
+            int textRight = Math.Max(title.Right, caption.Right);
+            bool countStacked = textRight + margin + countLabel.Width > width;
+            Place(countLabel, header, countRow, countStacked);
+            countLabel.Location = countStacked ? new Point(0, 0) : new Point(width - countLabel.Width, 8);
+
+            int addWidth = TextRenderer.MeasureText(addButton.Text, addButton.Font).Width + 2 * margin;
+            bool addStacked = addWidth + exitGap.Width + exitButton.Width > width;
+            Place(addButton, bottomRow, addRow, addStacked);
+
+            base.OnLayout(levent);
+        }
+
+        // Pone el control en su propia fila o en la compartida, y muestra la propia solo si se usa.
+        private static void Place(Control control, Panel shared, Panel ownRow, bool stacked)
+        {
+            ownRow.Visible = stacked;
+            Panel target = stacked ? ownRow : shared;
+            if (control.Parent == target) return;
+            target.Controls.Add(control);
+            // Index 0 docks last, so a Fill control only takes what its neighbours leave.
+            target.Controls.SetChildIndex(control, 0);
+        }
+
         // Botón pill de la barra inferior.
         private static PillButton Button(string text, Color fill, Color hover, Color textColor) => new()
         {
